The rule tests only ever switch things one way. The audio test turns sound off and never checks that it comes back on. The db test selects sword5 but never unselects it or moves the boy's skin. The items test moves the selection away from skin1 and sword3 but never back. The fader test reaches the tutorial without checking that the screen clears afterwards. A bug in the "back on" path, such as effects staying disabled or a wrong fallback sword, would go unnoticed. Each of these tests should also switch its state back and confirm the earlier state returns.

Each test in this class drives one part of the game from a fresh Start and compares the result with fixed values. Several of them change a state in one direction and then stop. The audio test calls f_SetStatusSound(false) and checks that the five effect sources are disabled and that buttonBuyItem and the life effect stay silent. Sound is never turned back on. Music is switched back on, but only that one return is checked. So the code path that re-enables the effect sources has no test at all.

The db test has the same gap. It checks f_SetSelectSkin("sword5", 1) and then reads f_GetActionSword, which gives "sword5". It already states the fallback rule with f_SetSelectSkin("sword1", 0) and the comment "none selected: the first". That rule is never exercised on the way back from sword5. The boy's skin is only read once, as "skin1", and is never moved. Money and lives are only taken away: 100 then 70, and 2 then 1.

The items test refreshes sword3 with false and sees the db fall to 0. It also moves the selection from skin1 to skin3 and sees "skin3Big". Neither sword3 nor skin1 is ever selected again, so it is unchecked whether a refresh with true writes 1 back and whether the background follows.

The fader test asserts that the fader is clear after the first, dropped request lands on the shop. After the second request, which is taken, it only checks the screen name, not that the fader has finished.

I want to close these gaps inside the existing tests rather than add new facts. Each return depends on the exact state the test has just built. For example, sword5 has just been bought and selected, and skin3 has just been selected through the slot. Starting a separate test would mean rebuilding that state line for line. A separate test would also read as a different scenario when it is really the second half of the same one. Because the header comment lists what the tests compare, I add a sentence saying that switched-off settings and selections are also switched back.

The new expectations follow from rules the file already states. For the db, I first unselect sword5 with f_SetSelectSkin("sword5", 0). Under the comment's own rule, f_CheckSkin("sword5") should then give 0 (bought, not selected), and f_GetActionSword should give "sword1", because nothing is selected. Selecting sword5 again should give 1 and "sword5". For the boy's skin, I buy skin3 first, so the test does not depend on whether selecting an unowned item is allowed. Then I move the selection from skin1 to skin3 and back, expecting "skin3" and then "skin1" from f_GetActionSkinForBoy. For money, the balance is 70 before, so f_Set_Money(30) should return 100. For lives, the count is 1 before, so f_Set_KeyValue("life", 1) should return 2. Both follow from the add-and-return rule the earlier comments describe.

For the items, skin3 becomes Selected through f_SetStatusSlotSkin("skin3", true). Refreshing it with false should, by the stated rule that a selected slot refreshed with false is written back to 0, give "skin3Open". Then I check skin1 selected again and expect "skin1Selected". The background should be back to "skin1Big", the same value the test reads before the skin selection changes. Finally, selecting sword3 again should give "sword3Selected", and the db should show 1, matching the value seen right after the first selection.

For audio, the effects array already holds the five sources. After f_SetStatusSound(true), I use Assert.All with an enabled check, so a single failing source is reported on its own. Replaying buttonBuyItem should now make lastOneShot.name equal "buttonBuyItem", the exact opposite of the NotEqual check made while sound was off. f_playEffectLife should leave m_effectLife playing. I end by turning music off a second time and expecting isPlaying to be false. This checks that the on/off switch works repeatedly and not only once. Assert.All comes from xunit, which the file already imports, so no new using is needed.

For the fader, I add the same check the test already makes after the shop: fader.color.a below 0.01 once the taken request has landed on "Tutorial". The fader should have come back to clear after the second fade as well as the first.

I loosen or remove no existing assertion. The new lines sit after the current checks in each test, so the earlier expectations are read exactly as before. The one ordering risk is in the db test. The skin changes run after the existing Assert.Equal("skin1", db.f_GetActionSkinForBoy()), so that check still sees the original state. The fallback check is the one that pins down the return path. Under the present tests, a db whose "none selected" lookup broke only after sword5 had been selected would pass. With these checks, it has to give "sword1".

@@ -3,7 +3,8 @@
  * with Player (Frame, Wait, Press, Back) and helpers such as Go, CutNext, Cut, Tagged and Text. It
  * then compares the score, floating labels, launch timing, ad calls, stored data, audio sources,
  * fader screens and camera size against fixed expected values. Timing checks turn frame counts
- * into seconds by multiplying by Player.Step.
+ * into seconds by multiplying by Player.Step. Where a test switches a setting or a selection off,
+ * it also switches it back on and checks that the earlier state returns.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,25 @@
 		db.f_SetSelectSkin("sword5", 1);
 		Assert.Equal("sword5", db.f_GetActionSword());
 		Assert.Equal("skin1", db.f_GetActionSkinForBoy());
+		// Unselecting sword5 leaves it bought, and with none selected the first sword is used again.
+		db.f_SetSelectSkin("sword5", 0);
+		Assert.Equal(0, db.f_CheckSkin("sword5"));
+		Assert.Equal("sword1", db.f_GetActionSword());
+		// Selecting it once more brings it back as the active sword.
+		db.f_SetSelectSkin("sword5", 1);
+		Assert.Equal(1, db.f_CheckSkin("sword5"));
+		Assert.Equal("sword5", db.f_GetActionSword());
+		// Moving the selection from skin1 to a bought skin3 and back changes the boy's skin each time.
+		db.f_BuySkin("skin3");
+		db.f_SetSelectSkin("skin1", 0);
+		db.f_SetSelectSkin("skin3", 1);
+		Assert.Equal("skin3", db.f_GetActionSkinForBoy());
+		db.f_SetSelectSkin("skin3", 0);
+		db.f_SetSelectSkin("skin1", 1);
+		Assert.Equal("skin1", db.f_GetActionSkinForBoy());
+		// Adding back what was taken restores the balance (70 + 30 = 100) and the lives (1 + 1 = 2).
+		Assert.Equal(100, db.f_Set_Money(30));
+		Assert.Equal(2, db.f_Set_KeyValue("life", 1));
 	}
 
 	[Fact]
@@ -178,6 +198,13 @@
 		Assert.Equal("skin3Selected", items.f_SetStatusSlotSkin("skin3", true));
 		Assert.Equal("skin1Open", items.f_SetStatusSlotSkin("skin1", false));
 		Assert.Equal("skin3Big", items.f_GetBackGraundForGame());
+		// Switching back: skin1 selected again restores its background, and sword3 selected again
+		// is written back to 1 in the db.
+		Assert.Equal("skin3Open", items.f_SetStatusSlotSkin("skin3", false));
+		Assert.Equal("skin1Selected", items.f_SetStatusSlotSkin("skin1", true));
+		Assert.Equal("skin1Big", items.f_GetBackGraundForGame());
+		Assert.Equal("sword3Selected", items.f_SetStatusSlotSword("sword3", true));
+		Assert.Equal(1, Db.f_CheckSkin("sword3"));
 	}
 
 	[Fact]
@@ -206,6 +233,16 @@
 		audio.f_SetStatusMusic(true);
 		// Turning music back on starts playback again.
 		Assert.True(audio.m_music.isPlaying);
+		// Turning sound back on enables the five effect sources again, and sounds play once more.
+		audio.f_SetStatusSound(true);
+		Assert.All(effects, s => Assert.True(s.enabled));
+		audio.f_playSound(Enums.KeysAudio.buttonBuyItem);
+		audio.f_playEffectLife();
+		Assert.Equal("buttonBuyItem", audio.m_sound.lastOneShot.name);
+		Assert.True(audio.m_effectLife.isPlaying);
+		// Turning music off a second time stops it again.
+		audio.f_SetStatusMusic(false);
+		Assert.False(audio.m_music.isPlaying);
 	}
 
 	[Fact]
@@ -228,6 +265,8 @@
 		Player.Press("Controls", "GoToTutorial");
 		Player.Wait(1.5f);
 		Assert.Equal("Tutorial", Screens);
+		// Once the taken request has finished, the fader is clear again.
+		Assert.True(fader.color.a < 0.01f);
 	}
 
 	[Fact]
